The service endpoint hands channel instances to WCF and takes them back, but keeps no record of how many are still out. Whoever owns an endpoint therefore cannot tell when its last channel instance has been released, and can only guess before tearing down what those instances depend on. Provide WaitForInstances(TimeSpan) on the endpoint. It should return true once no channel instance is in use or being created, and false if the time runs out first. Failed creations and failed releases must not leave it waiting. How instances are obtained and released must otherwise stay the same.

The instance provider is a thin pass-through today. GetInstance finds the dispatcher in the message properties, asks the channel factory for a channel instance and returns it at once. ReleaseInstance gives the instance back to the same factory. Nothing is remembered between the two calls, so the endpoint, which sits in the middle of both, cannot say whether any instance is still out. An owner that wants to dispose of something the instances rely on has no signal from this class to wait for.

The record belongs on the endpoint and not on the provider. GetInstanceProvider builds a new provider object on every call, and the HTTP behaviour puts the result straight into the dispatch runtime, so the owner has no natural handle on it. A counter inside the provider would be split across however many providers exist. Every provider already holds a reference to its endpoint, so one counter there covers them all, and the endpoint is the object on which an owner would want to wait.

I considered tracking the instances themselves in a set. That goes wrong if the factory ever returns the same object for two requests: the set would hold one entry, the first release would remove it, and the wait would end while the second request is still running. A plain count handles shared objects correctly. Two hand-outs of the same object make two, and two releases bring it back to zero. The price is that it relies on each hand-out being matched by one release, which is the contract of IInstanceProvider, so I accept that.

The moment of counting matters. If I counted only after the factory returned, a wait that starts while the factory is still building an instance would see zero and return true, and the instance would appear just afterwards. So the count goes up before the factory is called. That creates a duty to take it back down when nothing comes out. If the factory throws, the local instance is still null, the finally block lowers the count, and the exception travels on exactly as it does now. The same check covers a factory that returns null: GetInstance still returns null, but it is not left counted.

Release needs the matching rule. The factory's ReleaseInstance may throw, and today that exception simply goes to the caller. It still does, but the count has to fall anyway, because WCF is finished with that instance and will probably not offer it a second time. Lowering the count in a finally block does this, and it also means the count falls only after the factory has done its cleanup, which is what someone waiting to dispose of shared resources needs. A null instance still reaches the factory as before but does not change the count, since a null was never counted.

For the wait itself I use a private lock object with Monitor.Wait and PulseAll. The invoker dictionary also has a lock, but it guards something unrelated, and contending with invoker lookups would gain nothing. A ManualResetEvent would need disposing, and this class offers no place for that. A CountdownEvent is a poor fit too, because it cannot be raised again from zero without a reset, while this count returns to zero whenever the endpoint is idle. The factory is never called with the lock held, so slow creation or cleanup does not block other requests.

The timeout needs care at both ends. Monitor.Wait accepts at most 2147483647 milliseconds, and WCF code often uses TimeSpan.MaxValue to mean no limit. Each single wait is therefore capped at int.MaxValue and the loop goes round again. I compare the elapsed time with the timeout before subtracting, so even TimeSpan.MinValue gives a plain false instead of an overflow when instances are out. Rounding the remainder up to a whole millisecond avoids a burst of zero-length waits at the end.

Take one request whose instance is out while the owner calls WaitForInstances with five seconds. If the release finishes after two seconds, the count goes from 1 to 0, the waiter is pulsed and gets true at about that point. If the release never comes, it gets false after about five seconds. With TimeSpan.Zero and one instance out it returns false immediately, and with none out it returns true. Under the present code none of these questions can be put to the endpoint at all.

The wait does not hold back new requests, so true only describes the moment at which the count was zero. Stopping new traffic stays with the owner, and the method's comment should say so. It also must not be called from inside an operation of the same endpoint, because that operation's own instance would probably keep the count above zero until the timeout. I would leave the decision of when to call it to the host and not change any shutdown order here.

Tests should use a fake channel factory and call the provider directly. They should pin down that a wait returns true on an idle endpoint, false while an instance is out, and true after its release. They should also cover a factory that throws on creation, one that returns null, one that throws on release, and one shared object handed out twice and released once, which must still count as busy. One more case should start a wait while the factory is blocked in creation and check that it does not succeed early. A wait with TimeSpan.MaxValue that ends through a release guards the cap.

@@ -4,14 +4,17 @@
  * contract, which the operation selector obtains when it is built. It also supplies WCF with an
  * instance provider that asks the channel factory for channel instances. A channel instance
  * receives the request's dispatcher when the message carries one under
- * GenericWebServiceServerDispatcher.Name.
+ * GenericWebServiceServerDispatcher.Name. The endpoint counts the channel instances that are out,
+ * so that its owner can wait until all of them are released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace LorreNor.GenericPlatform.GenericServiceModel
 {
@@ -29,6 +32,11 @@
 		/// invoker first created for it.
 		/// </summary>
 		private readonly Dictionary<ContractDescription, GenericWebServiceServerInvoker> invokers = new Dictionary<ContractDescription, GenericWebServiceServerInvoker>();
+		/// <summary>
+		/// Guards activeInstances and is pulsed when that count falls to zero.
+		/// </summary>
+		private readonly object instancesLock = new object();
+		private int activeInstances;
 
 		public GenericWebServiceServerServiceEndpoint(GenericServicesHub servicesHub, GenericWebServiceHostContainer hostContainer, ContractDescription contract,
 			GenericWebServiceServerEndpointConfig configuration, IGenericWebServiceServerChannelFactory channelFactory)
@@ -58,6 +66,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until no channel instance is in use or being created, and returns false if the
+		/// timeout passes first. New requests are not held back; stopping them is up to the caller.
+		/// Must not be called from an operation of this endpoint.
+		/// </summary>
+		public bool WaitForInstances(TimeSpan timeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+			lock (instancesLock)
+			{
+				while (activeInstances > 0)
+				{
+					TimeSpan waited = elapsed.Elapsed;
+					if (waited >= timeout)
+						return false;
+					// One wait is limited to int.MaxValue milliseconds; the loop covers longer timeouts.
+					Monitor.Wait(instancesLock, (int)Math.Min(Math.Ceiling((timeout - waited).TotalMilliseconds), int.MaxValue));
+				}
+				return true;
+			}
+		}
+
+		private void CountInstance(int change)
+		{
+			lock (instancesLock)
+			{
+				activeInstances += change;
+				if (activeInstances == 0)
+					Monitor.PulseAll(instancesLock);
+			}
+		}
+
 		public IInstanceProvider GetInstanceProvider()
 		{
 			return new ChannelInstanceProvider(this);
@@ -83,13 +123,35 @@
 				object dispatcher = null;
 				// A null message skips the lookup and leaves dispatcher null.
 				message?.Properties.TryGetValue(GenericWebServiceServerDispatcher.Name, out dispatcher);
-				// The as-cast turns a missing property, or a value of another type, into null.
-				return endpoint.channelFactory.GetChannelInstance(endpoint.Contract.ContractType, endpoint.Configuration, dispatcher as GenericWebServiceServerDispatcher);
+				object instance = null;
+				// Counted before the factory runs, so that a wait also covers an instance being created.
+				endpoint.CountInstance(1);
+				try
+				{
+					// The as-cast turns a missing property, or a value of another type, into null.
+					instance = endpoint.channelFactory.GetChannelInstance(endpoint.Contract.ContractType, endpoint.Configuration, dispatcher as GenericWebServiceServerDispatcher);
+					return instance;
+				}
+				finally
+				{
+					// The factory threw or returned null, so there is nothing to release later.
+					if (instance == null)
+						endpoint.CountInstance(-1);
+				}
 			}
 
 			public void ReleaseInstance(InstanceContext instanceContext, object instance)
 			{
-				endpoint.channelFactory.ReleaseInstance(instance);
+				try
+				{
+					endpoint.channelFactory.ReleaseInstance(instance);
+				}
+				finally
+				{
+					// A null instance was never left counted.
+					if (instance != null)
+						endpoint.CountInstance(-1);
+				}
 			}
 		}
 	}
